Loading saved settings is fragile when a single entry is missing. If a settings group has been marked as saved but one value is absent, the sound and gameplay loaders read 0 for it. A missing "Mute" or "MasterVol" then silences the game, and a missing "FOV" gives a zero field of view. Key bindings are worse: only "Drop" tolerates a missing or unknown name, and any other bad binding throws and stops the load partway. Missing or unreadable entries should fall back sensibly and individually, and no binding should ever abort the load.

The file loads three groups of settings from PlayerPrefs, and each group is gated by a flag key. Once "SetGameplay" or "SetSound" reads exactly 1, the loaders trust every individual entry. SetSoundVarToCurrentSettings calls PlayerPrefs.GetFloat("MasterVol") and the other reads with no default. SetGameplayVarToCurrentSettings does the same for "FOV", "Sensitivity" and "Dialogue". PlayerPrefs returns 0 for a key that is not there. So the flag says "trust the store", but any one entry the store lacks quietly becomes 0.

The sound group is where this hurts most. Suppose the prefs hold "SetSound" = 1 along with "MasterVol", "MusicVol" and "SoundVol", but no "AmbientVol" and no "Mute". Today ambientvol loads as 0 and mute loads as 0. ApplySound then reaches its branch that checks mute == 0 and sets AudioListener.volume to 0, and all audio goes silent. A missing "MasterVol" does nearly the same thing, because every volume ApplySound computes is multiplied by mastervol. The player has no obvious way to see why the game is silent.

The gameplay group has the same weakness. A missing "FOV" gives fov = 0 and a missing "Sensitivity" gives sensitivity = 0, neither of which is a usable value. The toggle reads are subtler. PlayerPrefs.GetInt("CrouchToggle") == 1 is false for a missing key, so a missing entry turns crouch-toggle off, even though the default everywhere else in this file is true. Where the "SetGameplay" flag gets written is probably in another part of the class, but the reader has the same exposure either way.

The key bindings are the sharpest case. SetKeybindsToPrefs feeds every stored string straight into System.Enum.Parse, which throws on an empty or unknown name. The one exception is "Drop", which already has a special branch: if the stored string is empty, it writes the current Drop value back under that key and keeps Drop as it is. That branch shows the intended policy, but it applies to a single binding only. If "Holler" is missing today, Enum.Parse throws on the empty string while forward through toggleSpeed are already assigned. NextWheel, PreviousWheel and Drop are never loaded, and the exception propagates to the caller. GUIControl and the main PC1 script both call SetKeybindsToPrefs, so the settings screen or start-up would fail there.

My plan is to generalise the Drop policy to every binding through one small private helper that takes the PlayerPrefs key, the current KeyCode and a ref bool. If the stored string names a defined KeyCode, the helper parses and returns it. Otherwise it writes the current value's name back under that key, sets the bool and returns the current value unchanged. SetKeybindsToPrefs becomes one call per binding, in the same order as today. At the end it calls PlayerPrefs.Save once if anything was written back.

For validation I check System.Enum.IsDefined(typeof(KeyCode), saved) before parsing, rather than wrapping Enum.Parse in a try/catch. With a string argument, IsDefined matches only declared names and is case-sensitive, just like the Enum.Parse overload already in use. So every name ApplyKeybinds writes with ToString still passes. It also rejects an empty string, which removes the need for a separate empty check. It closes one more gap as well: Enum.Parse accepts a numeric string such as "9999" and returns an undefined KeyCode, whereas IsDefined with a string refuses it, so such a value is replaced instead of being kept. A catch block would need care to stay that narrow, and the file has no exception handling anywhere else.

The fallback for a bad binding is the binding's current value, not a hard-coded default. That is what the Drop branch already does. It also avoids ResetKeybinds, which goes through BindKey and touches the menu fields and the KeyText labels. Loading should only change the live fields, and ResetKeybinds deliberately skips slots 16 to 18, so it would not give a full set anyway. Writing the current value back means a repaired entry reads cleanly next time instead of being repaired again on every load.

One behaviour a caller could notice is that the write-back is now saved. The old Drop branch called SetString without Save, and its comment said so. Now, if any binding is repaired, including Drop, PlayerPrefs.Save runs once at the end of SetKeybindsToPrefs. I think that is right: the repair is only useful if it persists, and saving once per load keeps the cost trivial. When every entry is valid, nothing is written and Save is not called, so a normal load behaves exactly as before. I need to rewrite the doc comment that says Enum.Parse throws and that only "Drop" is tolerated, and the inline comment about the missing Save disappears along with the branch it described. The general idea behind the old "players who opened the config menu before Drop existed" note moves to the helper's comment, worded generically.

For sound and gameplay the fix is simpler. PlayerPrefs has overloads of GetFloat and GetInt that take a default, and the file's own else branches already list the defaults. Under a set flag, "MasterVol" falls back to 1, "MusicVol" to 0.7f, "SoundVol" to 0.8f, "AmbientVol" to 0.75f and "Mute" to 1. "FOV" falls back to 80, "Sensitivity" to 400 and "Dialogue" to 1. The two toggles read with a default of 1, so a missing toggle stays on. An entry that is present but stored as 0 still turns the toggle off, so the "1 means on, anything else means off" rule holds for real saved values, and the comment gains one sentence about the missing case.

I considered collapsing each loader into "use the default when the flag is not 1, else read with defaults". But the flag branches are explicit in the code and both lead into the same values, so I leave their shape alone and only add the defaults. The behaviour for a missing flag does not change at all. The flag reads themselves still use the no-default overload, because 0 for a missing flag is exactly what sends a first run into the default branch.

Concrete examples of the new behaviour. With "SetSound" = 1 and no "Mute", mute becomes 1 instead of 0, so ApplySound restores AudioListener.volume to 1 once loadDelay is at or below 0, instead of forcing it to 0. With "Holler" stored as "LeftShift", the new path gives KeyCode.LeftShift, exactly as before. With "Holler" missing or stored as "Foo", Holler keeps whatever value it held, the key is rewritten with that name, the remaining bindings still load, and prefs are saved once.

Nothing about the stored format changes. Keys and value types stay the same, and bindings are still stored as KeyCode names by ApplyKeybinds, whose comment about SetKeybindsToPrefs parsing with Enum.Parse remains true. The public method names and signatures stay the same, so the existing calls from GUIControl and the main script compile and behave the same on well-formed prefs. The class header summary gets one more sentence describing the per-entry fallback.

A test should pin down several cases. SetKeybindsToPrefs with one key deleted must not throw, must leave that field unchanged, must write its name back, and must still load the later bindings such as Drop. A numeric string such as "9999" must be rejected like an unknown name. A fully valid store must produce the same fields as before. For sound, set "SetSound" to 1 with "Mute" deleted and check that mute reads 1 after loading. For gameplay, set "SetGameplay" to 1 with "CrouchToggle" absent and check that isCrouchToggle is true, while a stored 0 still gives false.

@@ -2,7 +2,9 @@
  * Loads, applies and saves the PC1 player's gameplay, sound and key-binding settings through
  * PlayerPrefs, and starts a level load. Each group has a flag key ("SetGameplay", "SetSound",
  * "SetKeys"). The load methods read the saved values only when their flag is 1 and otherwise fall
- * back to the same defaults the Reset methods use. Key bindings come in two sets. The menu* fields
+ * back to the same defaults the Reset methods use. A single entry missing under a set flag also
+ * takes its default, and a missing or unreadable key binding keeps its current value and is
+ * written back. Key bindings come in two sets. The menu* fields
  * are pending choices, edited by BindKey and shown in KeyText. The live fields are what
  * ApplyKeybinds copies from them and saves. SetKeybindsToPrefs fills the live set, and
  * SetKeybindsToCurrentSettings then copies it into the menu set. Sound values take effect only
@@ -25,19 +27,20 @@
 	
 	/// <summary>
 	/// Saved values are used only when the "SetGameplay" flag is exactly 1; any other value,
-	/// including the 0 returned for a missing key, takes the default branch.
+	/// including the 0 returned for a missing key, takes the default branch. Under a set flag, each
+	/// entry that is missing on its own falls back to the same default the else branch uses.
 	/// </summary>
 	void SetGameplayVarToCurrentSettings()
 	{	
 		if(PlayerPrefs.GetInt("SetGameplay") == 1)
 		{
-			fov = PlayerPrefs.GetFloat("FOV");
-			sensitivity = PlayerPrefs.GetFloat("Sensitivity");
-			dialogue = PlayerPrefs.GetInt("Dialogue");
+			fov = PlayerPrefs.GetFloat("FOV", 80);
+			sensitivity = PlayerPrefs.GetFloat("Sensitivity", 400);
+			dialogue = PlayerPrefs.GetInt("Dialogue", 1);
 			
 			// The saved ints are treated as booleans: 1 turns the toggle on, and any other value
-			// turns it off.
-			if(PlayerPrefs.GetInt("CrouchToggle") == 1)
+			// turns it off. A missing entry reads as 1, so the toggle stays on by default.
+			if(PlayerPrefs.GetInt("CrouchToggle", 1) == 1)
 			{
 				isCrouchToggle = true;
 			}
@@ -46,7 +49,7 @@
 				isCrouchToggle = false;
 			}
 			
-			if(PlayerPrefs.GetInt("SneakToggle") == 1)
+			if(PlayerPrefs.GetInt("SneakToggle", 1) == 1)
 			{
 				isSneakToggle = true;
 			}
@@ -145,11 +148,13 @@
 		// A missing "SetSound" key reads as 0, so a first run lands in the default branch.
 		if(PlayerPrefs.GetInt("SetSound") == 1)	// Player preferences already set
 		{
-			mastervol = PlayerPrefs.GetFloat("MasterVol");
-			musicvol = PlayerPrefs.GetFloat("MusicVol");
-			soundvol = PlayerPrefs.GetFloat("SoundVol");
-			ambientvol = PlayerPrefs.GetFloat("AmbientVol");
-			mute = PlayerPrefs.GetInt("Mute");
+			// Each entry falls back to its own default when missing, so a lone missing "Mute" or
+			// "MasterVol" does not silence the game.
+			mastervol = PlayerPrefs.GetFloat("MasterVol", 1f);
+			musicvol = PlayerPrefs.GetFloat("MusicVol", 0.7f);
+			soundvol = PlayerPrefs.GetFloat("SoundVol", 0.8f);
+			ambientvol = PlayerPrefs.GetFloat("AmbientVol", 0.75f);
+			mute = PlayerPrefs.GetInt("Mute", 1);
 		}
 		else	// Reset sound settings to default
 		{
@@ -163,6 +168,26 @@
 
 	
 	//KEYBINDS SNIPPET	
+	
+	/// <summary>
+	/// Reads one saved binding by its PlayerPrefs key. A stored name that is not a defined KeyCode,
+	/// including an empty or missing entry, is not parsed: the current binding is written back under
+	/// that key and kept, and repaired is set so the caller can save once at the end. This keeps
+	/// older saves working after a new binding is added.
+	/// </summary>
+	KeyCode LoadKey(string prefKey, KeyCode current, ref bool repaired)
+	{
+		string saved = PlayerPrefs.GetString(prefKey);
+		
+		if(System.Enum.IsDefined(typeof(KeyCode), saved))
+		{
+			return (KeyCode) System.Enum.Parse(typeof(KeyCode), saved);
+		}
+		
+		PlayerPrefs.SetString(prefKey, current.ToString());
+		repaired = true;
+		return current;
+	}
 	
 	string ConvertKeyText(string txt)
 	{
@@ -483,44 +508,44 @@
 	}
 	
 	/// <summary>
-	/// Enum.Parse throws on an empty or unknown name, so every key read here, except "Drop", must
-	/// already hold a valid KeyCode name, as written by ApplyKeybinds.
+	/// Every binding is read through LoadKey, so a missing or unknown name never throws: that
+	/// binding keeps its current value, which is written back under its key. If any entry was
+	/// written back, PlayerPrefs.Save runs once at the end.
 	/// </summary>
 	public void SetKeybindsToPrefs()	// Set local controls to PlayerPrefs
 	{
-		forward = (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("forward"));
-		back = (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("back"));
-		right = (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("right"));
-		left = (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("left"));
-		jump = (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("jump"));
-		crouch = (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("crouch"));
-		reload = (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("reload"));
-		use = (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("use"));
-		tap = (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("tap"));
-		Melee = (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("Melee"));
-		LeanLeft = (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("LeanL"));
-		LeanRight = (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("LeanR"));
-		Shoot = (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("Shoot"));
-		Dodge = (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("Dodge"));
-		weapon1 = (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("weapon1"));
-		weapon2 = (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("weapon2"));
-		weapon3 = (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("weapon3"));
-		weapon4 = (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("weapon4"));
-		weapon5 = (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("weapon5"));
-		weapon6 = (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("weapon6"));
-		toggleSpeed = (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("toggleSpeed"));
-		Holler = (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("Holler"));
-		NextWheel = (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("NextWheel"));
-		PreviousWheel = (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("PreviousWheel"));
-		// An empty "Drop" entry is not parsed. Instead, the current Drop value is written to that
-		// key, and Drop keeps its value. This write is not followed by PlayerPrefs.Save here.
-		if(PlayerPrefs.GetString("Drop") == string.Empty)	// Necessary for players who have opened config menu prior to Drop being added
-		{
-			PlayerPrefs.SetString("Drop", Drop.ToString());
-		}
-		else
-		{
-			Drop = (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("Drop"));
+		bool repaired = false;
+		
+		forward = LoadKey("forward", forward, ref repaired);
+		back = LoadKey("back", back, ref repaired);
+		right = LoadKey("right", right, ref repaired);
+		left = LoadKey("left", left, ref repaired);
+		jump = LoadKey("jump", jump, ref repaired);
+		crouch = LoadKey("crouch", crouch, ref repaired);
+		reload = LoadKey("reload", reload, ref repaired);
+		use = LoadKey("use", use, ref repaired);
+		tap = LoadKey("tap", tap, ref repaired);
+		Melee = LoadKey("Melee", Melee, ref repaired);
+		LeanLeft = LoadKey("LeanL", LeanLeft, ref repaired);
+		LeanRight = LoadKey("LeanR", LeanRight, ref repaired);
+		Shoot = LoadKey("Shoot", Shoot, ref repaired);
+		Dodge = LoadKey("Dodge", Dodge, ref repaired);
+		weapon1 = LoadKey("weapon1", weapon1, ref repaired);
+		weapon2 = LoadKey("weapon2", weapon2, ref repaired);
+		weapon3 = LoadKey("weapon3", weapon3, ref repaired);
+		weapon4 = LoadKey("weapon4", weapon4, ref repaired);
+		weapon5 = LoadKey("weapon5", weapon5, ref repaired);
+		weapon6 = LoadKey("weapon6", weapon6, ref repaired);
+		toggleSpeed = LoadKey("toggleSpeed", toggleSpeed, ref repaired);
+		Holler = LoadKey("Holler", Holler, ref repaired);
+		NextWheel = LoadKey("NextWheel", NextWheel, ref repaired);
+		PreviousWheel = LoadKey("PreviousWheel", PreviousWheel, ref repaired);
+		Drop = LoadKey("Drop", Drop, ref repaired);
+		
+		// Persist any bindings that were written back so the next load reads them cleanly.
+		if(repaired)
+		{
+			PlayerPrefs.Save();
 		}
 	}
 
